Checking a lab reference range's minimum against its maximum repeats costly setup work on every run, and more of it when the bounds are invalid. Make the check cheaper so editing ranges stays light. The validation error, its text and where it appears must not change.

RefreshMinMaxValueError calls PropertySupport.ExtractPropertyName(() => RangeMaxValue) each time it runs, and a second time when the minimum exceeds the maximum. The lambda becomes an expression tree, so each call allocates a fresh tree around the current instance and then inspects it through reflection. The answer is always the string "RangeMaxValue". The method most likely runs on every change to either bound, so this is repeated work on an editing path, multiplied by the rows being edited.

I resolve the name once per type, in a static readonly field, and pass that to both RemoveError and AddError. A string literal would be just as quick, but a rename of the property would then silently detach the error from it. nameof would be neater, but I would have to check that the project's compiler supports it, and nothing in these lines uses syntax that recent. Keeping the existing helper preserves the compile-time link to the property.

A static initializer has no instance to capture, so the lambda goes through default(PatientLabTestEditorRangeListViewItemModel). That is a null reference, but the helper only reads the member from the tree and never runs it, so nothing is dereferenced. I do not skip the check when a bound is set to the same value: that could leave a range that arrived with bad bounds unflagged. The removal still comes first and unconditionally, as the comment above it promises.

With min 5 and max 3, the present lines build two trees, remove the error and add it again under "RangeMaxValue"; the new lines do the same removal and addition with no tree built in the method. With min 4 and max 4, one tree is built today and none afterwards, and no error is added either way. A test should pin that the error sits under RangeMaxValue for 5 and 3, disappears when max becomes 7, and is absent for equal or missing bounds, on more than one instance since the name is now shared.

@@ -21,6 +21,16 @@
 {
     public class PatientLabTestEditorRangeListViewItemModel : ContainerViewModel<LabReferenceRangeDataContract>, IPatientLabTestEditorRangeListViewItemModel
     {
+        #region Static Fields
+
+        // Name under which the min/max error is kept. Extracting it builds and inspects an
+        // expression tree, so that is done once per type and not on every check. The expression is
+        // never run, so the null instance in it is not dereferenced.
+        private static readonly string RangeMaxValuePropertyName =
+            PropertySupport.ExtractPropertyName(() => default(PatientLabTestEditorRangeListViewItemModel).RangeMaxValue);
+
+        #endregion
+
         #region Constructors and Destructors
 
         public PatientLabTestEditorRangeListViewItemModel()
@@ -216,7 +226,7 @@
             // The error is kept only on RangeMaxValue and is always removed first, so correcting
             // either bound clears it. For example, min 5 and max 3 add the error; setting max to
             // 7, or min to 2, then removes it without adding it back.
-            RemoveError(PropertySupport.ExtractPropertyName(() => RangeMaxValue));
+            RemoveError(RangeMaxValuePropertyName);
 
             decimal? minCheck = RangeMinValue;
             decimal? maxCheck = RangeMaxValue;
@@ -224,7 +234,7 @@
             // Bounds are compared only when both have values. Equal bounds pass, so min 4 and max
             // 4 is valid.
             if (minCheck.HasValue && maxCheck.HasValue && minCheck > maxCheck)
-                AddError(PropertySupport.ExtractPropertyName(() => RangeMaxValue), Resources.PatientLabTestEditorRangeListViewItemModel.MaximumValueMustBeGreaterThanMinimumValue);
+                AddError(RangeMaxValuePropertyName, Resources.PatientLabTestEditorRangeListViewItemModel.MaximumValueMustBeGreaterThanMinimumValue);
         }
 
         #endregion
